Both Get actions for speech grammars return every file as plain text re-encoded to UTF-8, whatever the file really contains. A grammar that declares another encoding no longer matches its own declaration, its accented words can be damaged, and a speech engine cannot recognise the format from the Content-Type.

Serve `.grxml` files as `application/srgs+xml` and `.gram` files as `application/srgs`, ignoring the case of the extension. Their bytes must arrive exactly as stored, including any byte order mark, and no charset should be stated. Other files, the two short messages and the 200 status stay as they are.

Both Get actions end in the same way. They build `filePath`, test `File.Exists`, open a `StreamReader` and put `file.ReadToEnd()` into a `StringContent`. A `StreamReader` created from a path alone decodes as UTF-8 unless it finds a byte order mark, and a `StringContent` created from a string alone encodes as UTF-8 and labels the body `text/plain; charset=utf-8`. Every grammar is therefore decoded and encoded again on its way out, and the result carries a label that says nothing about grammars.

That is harmless for free text, but the two forms of the Speech Recognition Grammar Specification name their encoding inside the file. The XML form does so in the XML declaration, and the ABNF form does so in its first line, such as `#ABNF 1.0 ISO-8859-1;`. If the server changes the encoding without changing the declaration, the document contradicts itself. The format is also lost, because `text/plain` does not tell an engine whether it receives XML or ABNF, although both forms have standard media types of their own.

Take a file `menu.grxml` that declares `encoding="ISO-8859-1"` and contains the word "café", with the last letter stored as the single byte E9. Today that byte is followed by `<`, so it is not valid UTF-8, and the reader replaces it with U+FFFD. The response then carries the three bytes EF BF BD, which a parser that trusts the declaration reads as "ï¿½". With the new code the response carries E9 as stored, the Content-Type is `application/srgs+xml`, and the same parser gets "café" back. A UTF-16 file with a byte order mark fails differently today: it is decoded correctly, but it goes out as UTF-8 while it still claims to be UTF-16.

One alternative is to keep the text path and pass the right encoding to the `StreamReader` and the `StringContent`. That would mean parsing the XML declaration and the ABNF header here, just to turn bytes into characters and back into the same bytes. Sending the stored bytes through a `ByteArrayContent` avoids that work and cannot disagree with the file. Changing only the media type on the existing `StringContent` would be smaller still, but it would leave the damaged "café" as it is, now under a label that promises a proper grammar.

I choose the media type from the file extension, because the extension is the only hint available without inspecting the content. `.grxml` and `.gram` are the suffixes that the specification recommends for its XML and ABNF forms. A small dictionary, `SrgsMediaTypes`, holds the two pairs and compares with `StringComparer.OrdinalIgnoreCase`, so `MENU.GRXML` is treated like `menu.grxml`. Someone could store a different grammar syntax under `.gram`. Its bytes would still arrive intact, but the label would be wrong, so it is worth checking what the grammar folder really contains.

I deliberately state no charset for these two types. The declaration inside the file is the authority, and a charset parameter that the server guessed could override it in some clients. This has one consequence for clients that read the body as a string instead of handing the bytes to a grammar parser: they have to honour the declaration themselves. For a UTF-8 grammar without a byte order mark the body bytes are the same as today, so such a client notices only the new Content-Type.

Byte order marks need a thought. The `StreamReader` drops a leading UTF-8 mark today, whereas `File.ReadAllBytes` keeps it. XML parsers accept the mark, and UTF-16 content needs it, so keeping it is correct for files that are meant to arrive exactly as stored. An ABNF file saved with a UTF-8 mark would now begin with EF BB BF before `#ABNF`, and a strict engine might object to that. Removing the mark would break the promise of unchanged bytes, so I keep the rule simple, and the task names this effect.

Files with any other extension, or with none, stay on the present path. For `prompts.txt` the dictionary has no entry, so the code still uses `StreamReader` and `StringContent`, and the caller gets the same body and the same `text/plain; charset=utf-8`. A missing file still gives "grammar file does not exist" as a plain-text 200 response, even when the requested name ends in `.grxml`. The "Bad Request" returns sit before the path is built, so they are unaffected.

Because the lookup and the reading are identical in both actions, I put them in one private method, `CreateGrammarResponse`, and leave the choice of content to a second one, `CreateGrammarContent`. Repeating the new branch in each action would allow the site route and the shared route to drift apart. Each action keeps its own path construction, which is where the two really differ. The comment at the top of the file says that grammars are served as text, so it has to be corrected as well.

Tests should compare bytes rather than strings, since a string comparison would hide this very problem. For each route, I would store an ISO-8859-1 `.grxml` file containing E9 and assert identical bytes, the media type `application/srgs+xml` and no charset. A `.gram` file should give `application/srgs`, an upper-case extension should behave the same, and a UTF-8 mark should survive. A `.txt` file and a missing `.grxml` file should pin down that the text response and the message remain as they are.

@@ -1,15 +1,18 @@
 /*
- * Serves speech grammar files as text from the folder returned by SpeechHelper.GetFullPath, either
+ * Serves speech grammar files from the folder returned by SpeechHelper.GetFullPath, either
  * from that folder directly or from a per-site subfolder. Both Get actions strip invalid file-name
  * characters from every route value with SanitizeFilename, build the path, and read the whole file
- * into the response body. Every outcome, including a rejected name or a missing file, is a default
- * 200 response whose body carries the content or a short message.
+ * into the response body. SRGS grammars (.grxml, .gram) go out as their stored bytes with their own
+ * media type; other files go out as text. Every outcome, including a rejected name or a missing
+ * file, is a default 200 response whose body carries the content or a short message.
  */
 namespace Elderix.DralelioConfig.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;
     using System.Web.Http.Description;
     using Infrastructure;
@@ -26,6 +29,15 @@
     [OpenApiTag("GrammarFile", Description = "Experimental<br />Provides IVR Services access to Speech Grammar Files")]
     public class GrammarFileController : BaseConfigApiController
     {
+        // The XML and ABNF forms of SRGS declare their encoding inside the file, so files with these
+        // extensions are sent byte for byte and without a charset.
+        private static readonly Dictionary<string, string> SrgsMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".grxml", "application/srgs+xml" },
+                { ".gram", "application/srgs" }
+            };
+
         public GrammarFileController(IConfiguration configuration, ISecurity security) : base(configuration, security)
         {
             
@@ -45,15 +57,7 @@
 
             filePath = Path.Combine(SpeechHelper.GetFullPath(), safeFilename);
 
-            if (File.Exists(filePath))
-            {
-                using (var file = new StreamReader(filePath))
-                    return new HttpResponseMessage { Content = new StringContent(file.ReadToEnd()) };
-            }
-            else
-            {
-                return new HttpResponseMessage { Content = new StringContent("grammar file does not exist") };
-            }
+            return CreateGrammarResponse(filePath);
         }
 
         [Route("{siteid}/{filename}")]
@@ -72,15 +76,37 @@
             // The sanitized site id names a subfolder directly under the grammar root.
             filePath = Path.Combine(SpeechHelper.GetFullPath(), safeSiteId, safeFilename);
 
-            if (File.Exists(filePath))
+            return CreateGrammarResponse(filePath);
+        }
+
+        /// <summary>
+        /// Builds the response for one grammar path; a missing file gives a plain-text message.
+        /// </summary>
+        private static HttpResponseMessage CreateGrammarResponse(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return new HttpResponseMessage { Content = new StringContent("grammar file does not exist") };
+
+            return new HttpResponseMessage { Content = CreateGrammarContent(filePath) };
+        }
+
+        /// <summary>
+        /// Returns the stored bytes with the matching media type for an SRGS grammar, and
+        /// UTF-8 text for any other file.
+        /// </summary>
+        private static HttpContent CreateGrammarContent(string filePath)
+        {
+            string mediaType;
+
+            if (!SrgsMediaTypes.TryGetValue(Path.GetExtension(filePath), out mediaType))
             {
                 using (var file = new StreamReader(filePath))
-                    return new HttpResponseMessage { Content = new StringContent(file.ReadToEnd()) };
+                    return new StringContent(file.ReadToEnd());
             }
-            else
-            {
-                return new HttpResponseMessage { Content = new StringContent("grammar file does not exist") };
-            }
+
+            var content = new ByteArrayContent(File.ReadAllBytes(filePath));
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return content;
         }
 
         /// <summary>
